The test that refuses Modify position with the wrong task, tool or work object picks its case from a free-form string. Any value other than "task" or "tool" quietly runs the work-object case, so a mistyped case would silently test the wrong thing. The three cases should be a closed, compiler-checked set, and an unexpected value should fail the test instead of passing unnoticed.

RefusesModPosWithAnotherUnit is an xUnit theory whose first parameter, changed, is a string supplied by InlineData as "task", "tool" or "wobj". Inside the using blocks an if/else-if/else chain compares it with "task", then with "tool", and the final else sets unit.WorkObjectName to "wobj0". That else has no condition. "wobj" is never actually compared against anything; it works only because it is neither of the other two.

This is fragile in a concrete way. Suppose a new row passes "Tool" or "tol" together with the wrong-tool message. Today neither comparison matches, so the work object is changed instead of the tool. The wizard then shows the wrong-wobj text, the assertion on the expected message fails, and the failure points at the product rather than at the typo. A row with "wobj" and a row with "xyz" behave identically. So the string really stands for one of exactly three values, and an enum says that directly.

I will declare a small public enum, UnitChange, with Task, Tool and Wobj, right above the theory, and make it the parameter type. It has to be public because the theory method is public and C# requires the parameter type to be as accessible as the method. Otherwise the code does not compile with inconsistent accessibility. The chain becomes a switch with one case per member, and its default throws ArgumentOutOfRangeException naming changed. For the three real rows the behaviour is the same as before. UnitChange.Task calls VirtualController.SetActiveUnitTask("T_ROB2"), UnitChange.Tool sets unit.Tool to "tool0", and UnitChange.Wobj sets unit.WorkObjectName to "wobj0". After that, ModPos(setup, 300) is pressed as before. A misspelling can no longer compile. A cast value outside the enum, such as (UnitChange)7, throws instead of falling into the work-object branch. This tightens the test and loosens nothing.

I considered keeping the strings and just adding an explicit else-if for "wobj" with a throwing else. That fixes the silent fallthrough, but a typo would still only show up when the test runs. The enum moves the check to compile time and makes the InlineData rows self-describing. The test explorer also shows readable names such as changed: Task in the case names.

No other place in the file uses these strings. The three message keys and the wanted values "T_ROB1", "tLaser" and "LTC__S1_1_Wobj" stay paired with the same cases. The comment saying that only one of task, tool or work object differs remains true. The assertions on the refusal text, on the 1/7 title and on fast2plate keeping [[0,0,0], are unchanged. System is already imported, so the exception type needs no new using directive.

@@ -153,11 +153,19 @@
 			}
 		}
 
+		/// <summary>The one setting that differs from what S1_1 needs when Modify position is refused.</summary>
+		public enum UnitChange
+		{
+			Task,
+			Tool,
+			Wobj
+		}
+
 		[Theory]
-		[InlineData("task", "LTC_DEFCALIBID_MODPOS_WRONGTASKMSG", "T_ROB1")]
-		[InlineData("tool", "LTC_DEFCALIBID_MODPOS_WRONGTOOLMSG", "tLaser")]
-		[InlineData("wobj", "LTC_CALSETUP_MODPOS_WRONGWOBJMSG", "LTC__S1_1_Wobj")]
-		public void RefusesModPosWithAnotherUnit(string changed, string message, string wanted)
+		[InlineData(UnitChange.Task, "LTC_DEFCALIBID_MODPOS_WRONGTASKMSG", "T_ROB1")]
+		[InlineData(UnitChange.Tool, "LTC_DEFCALIBID_MODPOS_WRONGTOOLMSG", "tLaser")]
+		[InlineData(UnitChange.Wobj, "LTC_CALSETUP_MODPOS_WRONGWOBJMSG", "LTC__S1_1_Wobj")]
+		public void RefusesModPosWithAnotherUnit(UnitChange changed, string message, string wanted)
 		{
 			using (Pendant pendant = new Pendant())
 			{
@@ -168,12 +176,20 @@
 				{
 					// Only one of task, tool or work object differs from what S1_1 needs. The
 					// controller objects are disposed before Modify position is pressed.
-					if (changed == "task")
-						VirtualController.SetActiveUnitTask("T_ROB2");
-					else if (changed == "tool")
-						unit.Tool = "tool0";
-					else
-						unit.WorkObjectName = "wobj0";
+					switch (changed)
+					{
+						case UnitChange.Task:
+							VirtualController.SetActiveUnitTask("T_ROB2");
+							break;
+						case UnitChange.Tool:
+							unit.Tool = "tool0";
+							break;
+						case UnitChange.Wobj:
+							unit.WorkObjectName = "wobj0";
+							break;
+						default:
+							throw new ArgumentOutOfRangeException(nameof(changed));
+					}
 				}
 				ModPos(setup, 300);
 				// The refusal names the wanted value. The step stays at 1/7 and fast2plate keeps
